The Print button next to each result list does not print. It writes the formatted lines to standard output, which a user running the host as a normal window never sees. Print should really print: it should show a preview of the selected rows, laid out page by page, from which they can be sent to a printer. The host should also offer one page setup that applies to every tab. On a machine with no printer installed, Print should keep writing the lines to standard output as it does today.

Today the Print button on a PluginPage collects the selected rows, passes them to Plugin.GetItemsPrintFormated, and writes each returned string with Console.WriteLine. The comment says it plainly: "No printer here". The plugin already formats its rows for paper. The host just never puts them on paper. For a windowed host, standard output usually goes nowhere, so the button seems to do nothing. That is the gap I want to close.

The framework already covers this. System.Drawing.Printing has PrintDocument, PageSettings and PrinterSettings. System.Windows.Forms, which the file already uses everywhere, has PrintPreviewDialog and PageSetupDialog. I need no new library, only the two System.Drawing usings. I prefer a preview over going straight to a PrintDialog. The plugin's formatting is fixed-width text of unknown length, so letting the user see the pages first is worth it. The preview's own toolbar prints to the printer named in the document's PrinterSettings.

I keep the console path as a fallback, and on purpose. When PrinterSettings.InstalledPrinters is empty, I write the lines to standard output exactly as before and return. A machine without printers, such as a headless test run, then behaves as it does now. Opening a modal preview there would also be useless. A PageSetupDialog could even throw for want of a printer. So for three selected rows and no printer, the output is the same three lines on standard output before and after the change.

With a printer installed, the same three rows now open a PrintPreviewDialog titled with nothing new. The document is named after Plugin.Name, and it holds one page with the three lines at the top of the margin area and a "Page 1" line at the foot. Before the change, the lines went to the console and nothing appeared on screen.

The layout sits in a PrintPage handler. It takes e.MarginBounds and measures the line height with font.GetHeight(e.Graphics). It reserves the last line of the margin area for the page number, then draws rows until the next one would cross that reserved line. Each row is drawn into a RectangleF the width of the margins. The StringFormat uses NoWrap and EllipsisCharacter trimming, so a row wider than the page ends in an ellipsis instead of running off the edge. The font is FontFamily.GenericMonospace at 9 points, because the print-formatted strings are probably aligned with spaces.

One edge case needs care. If the margins are so tight that not even one line fits above the footer, a plain "does it fit" loop would print nothing and set HasMorePages forever. The preview would then generate pages without end. So the loop always prints at least one row per page, counted by printed == 0. HasMorePages is simply whether rows remain.

The preview lays the pages out once when it opens. Printing from its toolbar runs the same document again. The row index and page counter live in locals captured by the handlers, so I reset both in BeginPrint. Otherwise the real print job would start past the last row and produce one empty page.

When a printer exists but the plugin returns no lines, for example because nothing is selected, an empty preview would be confusing. I show "There is nothing to print." and stop. I put this check after the no-printer branch on purpose. With no printer, an empty result still writes nothing, exactly as today. GetItemsPrintFormated is only ever used with foreach, so I accept it as IEnumerable<string> and copy it into a List<string>. That works whether the plugin returns an array or a list, and it lets me index the rows from the page handler.

Page setup belongs to the host, not to each tab. A user who sets landscape or narrow margins once should get them in every panel. HostForm therefore gets one PageSettings and a "Page setup" item in the menu beside "Check for updates". The item opens a PageSetupDialog bound to that object. The dialog writes its values back into the object only when the user confirms. Without an installed printer, the menu item shows "No printer is installed." instead of the dialog.

Each PluginPage gets a public PageSetup field. The host assigns its shared instance to it right after creating the page and before adding it to Tabs. The field starts as a fresh PageSettings, so a page built some other way still prints. I make it a settable field rather than a new constructor parameter, so the existing PluginPage(plugin, getObject) signature stays as it is.

The page-creation loop becomes a braced block. Pages are still created in the order the plugins are given and added to Tabs.TabPages in that order. A caller that reads Tabs.TabPages[0] and casts it to PluginPage still gets the first plugin's page with the same Panel.

PrintRows gives the document a clone of PageSetup as its DefaultPageSettings, and it sets PrinterSettings before that. Setting the printer settings afterwards could reset the page settings to the printer's defaults. The clone keeps anything done to the document's settings during the job away from the shared object. The preview is shown with FindForm() as owner, so it stays modal over the host window rather than floating free.

The comment above Print.Click, "No printer here", becomes false and turns into a short note on the new behaviour. The header comment at the top of the file also describes print preview, the shared page setup and the console fallback. Nothing else in HostForm changes: GetObject, the update checks and the closing order stay as they are.

A test should pin down the fallback, because the suite probably runs without printers. Selecting rows and clicking Print should still write GetItemsPrintFormated's lines to standard output, unchanged and in order, and no dialog should open. The tabs should still appear in plugin order with their panels in place. Every page should hold the same PageSetup instance as its siblings. On a machine with a printer, paging can be checked through a PrintDocument with a PreviewPrintController: enough lines to overflow one page should give two pages, and a second run should start again at the first row.

@@ -4,11 +4,15 @@
  * from a text file in the given folder are added to a single resistor set, which GetObject hands
  * to any panel that asks. Each PluginPage connects its panel's list and status events to its own
  * controls. Update checks use a new Update object each time. On closing, the loaded panels are
- * closed before the settings are saved.
+ * closed before the settings are saved. Print shows a preview of the selected rows, laid out with
+ * page settings that the host shares among all tabs; without an installed printer the lines still
+ * go to standard output.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -30,6 +34,8 @@
         private readonly Settings settings;
         private readonly Resistors resistors;
         public readonly TabControl Tabs = new TabControl();
+        // One set of page settings for every tab, so a page setup made once applies to all of them.
+        private readonly PageSettings pageSettings = new PageSettings();
 
         public HostForm(Settings settings, string folder, params IPlugin[] plugins)
         {
@@ -59,9 +65,14 @@
             Controls.Add(Tabs);
             MenuStrip menu = new MenuStrip();
             menu.Items.Add("Check for updates", null, (sender, e) => CheckForUpdates());
+            menu.Items.Add("Page setup", null, (sender, e) => ShowPageSetup());
             Controls.Add(menu);
             foreach (IPlugin plugin in plugins)
-                Tabs.TabPages.Add(new PluginPage(plugin, GetObject));
+            {
+                PluginPage page = new PluginPage(plugin, GetObject);
+                page.PageSetup = pageSettings;
+                Tabs.TabPages.Add(page);
+            }
         }
 
         /// <summary>
@@ -77,6 +88,25 @@
                 case ObjectEnum.ResistorListComplete: return resistors;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lets the user choose paper, orientation and margins for printing from every tab.
+        /// </summary>
+        public void ShowPageSetup()
+        {
+            // Without a printer the dialog has nothing to set up.
+            if (PrinterSettings.InstalledPrinters.Count == 0)
+            {
+                MessageBox.Show("No printer is installed.", "Page setup");
+                return;
+            }
+            using (PageSetupDialog dialog = new PageSetupDialog())
+            {
+                // The dialog writes the chosen values back into pageSettings only on OK.
+                dialog.PageSettings = pageSettings;
+                dialog.ShowDialog(this);
+            }
         }
 
         /// <summary>
@@ -136,6 +166,8 @@
         public readonly Label Status = new Label();
         public readonly Button Copy = new Button();
         public readonly Button Print = new Button();
+        // The host replaces this with the settings it shares among all tabs.
+        public PageSettings PageSetup = new PageSettings();
 
         public PluginPage(IPlugin plugin, GetObjectHandler getObject)
         {
@@ -174,12 +206,8 @@
                 // The rows are collected when the button is clicked, so the list may be empty.
                 Copy.Click += (sender, e) => Plugin.SetSelectedItemsToClipboard(SelectedRows());
                 Print.Text = "Print";
-                Print.Click += (sender, e) =>
-                {
-                    // No printer here: the lines go to standard output.
-                    foreach (string line in Plugin.GetItemsPrintFormated(SelectedRows()))
-                        Console.WriteLine(line);
-                };
+                // The plugin formats the selected rows; PrintRows previews and prints them.
+                Print.Click += (sender, e) => PrintRows(Plugin.GetItemsPrintFormated(SelectedRows()));
                 Status.AutoSize = true;
                 FlowLayoutPanel bar = new FlowLayoutPanel();
                 bar.Dock = DockStyle.Bottom;
@@ -192,6 +220,76 @@
             }
             Controls.Add(Panel);
             Panel.Show();
+        }
+
+        /// <summary>
+        /// Lays the lines out in a fixed-width font and shows them in a print preview, from which
+        /// they can be printed. Without an installed printer they go to standard output instead.
+        /// </summary>
+        private void PrintRows(IEnumerable<string> formatted)
+        {
+            List<string> lines = new List<string>(formatted);
+            if (PrinterSettings.InstalledPrinters.Count == 0)
+            {
+                foreach (string line in lines)
+                    Console.WriteLine(line);
+                return;
+            }
+            if (lines.Count == 0)
+            {
+                MessageBox.Show("There is nothing to print.", "Print");
+                return;
+            }
+            using (PrintDocument document = new PrintDocument())
+            using (Font font = new Font(FontFamily.GenericMonospace, 9))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                document.DocumentName = Plugin.Name;
+                // The printer is set first: setting it later could reset the page settings.
+                document.PrinterSettings = PageSetup.PrinterSettings;
+                document.DefaultPageSettings = (PageSettings)PageSetup.Clone();
+                // Rows wider than the page end in an ellipsis instead of running off the paper.
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                int next = 0;
+                int page = 0;
+                // The preview lays the pages out once and printing from it lays them out again,
+                // so each run starts over at the first line.
+                document.BeginPrint += (sender, e) =>
+                {
+                    next = 0;
+                    page = 0;
+                };
+                document.PrintPage += (sender, e) =>
+                {
+                    page++;
+                    Rectangle bounds = e.MarginBounds;
+                    float lineHeight = font.GetHeight(e.Graphics);
+                    // The last line of each page is kept for the page number.
+                    float bottom = bounds.Bottom - lineHeight;
+                    float y = bounds.Top;
+                    int printed = 0;
+                    // At least one row goes on every page, so margins too small for a single line
+                    // cannot produce pages without end.
+                    while (next < lines.Count && (printed == 0 || y + lineHeight <= bottom))
+                    {
+                        RectangleF row = new RectangleF(bounds.Left, y, bounds.Width, lineHeight);
+                        e.Graphics.DrawString(lines[next], font, Brushes.Black, row, format);
+                        y += lineHeight;
+                        next++;
+                        printed++;
+                    }
+                    RectangleF footer = new RectangleF(bounds.Left, bottom, bounds.Width, lineHeight);
+                    e.Graphics.DrawString("Page " + page, font, Brushes.Black, footer, format);
+                    e.HasMorePages = next < lines.Count;
+                };
+                using (PrintPreviewDialog preview = new PrintPreviewDialog())
+                {
+                    preview.Document = document;
+                    preview.Width = 800;
+                    preview.Height = 760;
+                    preview.ShowDialog(FindForm());
+                }
+            }
         }
 
         private List<ListViewItem> SelectedRows()
